When the print server's connection closes, or a new one replaces it, requests that arrived over the old connection keep running to the end. Every remaining result is still produced and sent to the one fixed client id, so leftovers from an old connection can land in a new one. Work for a request should end with the connection session it belongs to: on disconnect, on a hello from a different connection, and on shutdown. After that, no further results or error replies go out for it, and a reconnected print server asks again. Requests on a live connection behave as before.

StartHandling deserialises the payload, starts a pool task and forgets it. Inside, the loop pulls results from the handler until MoveNextAsync returns false, and passes each one to SendMessage under ClientId. Nothing in that loop knows which connection the request came over, or whether that connection still exists. CommServer_OnClientDisconnected only writes a log entry, so the one place that hears about a closed connection tells nobody who is still working for it.

That is wasteful while no client is connected, and it becomes wrong once one comes back. OnHelloMessageReceived binds ClientId to the new connection through RegisterClient. Since every reply is addressed by that same id, the remaining results of an old request now probably travel over the new connection. The service is registered as a singleton, so one instance lives through all these reconnects and leftovers from several sessions can pile up.

Take a request whose handler yields five results, with the connection closing after the second is sent. Today the loop still pulls the third, fourth and fifth and calls SendMessage for each. If a hello from a new connection is processed before the third arrives, those three are addressed to the new session. With the change, the pending MoveNextAsync completes with the third result, the loop sees that the session is over, and results three to five are never sent. The fourth and fifth are not even asked for.

The second example is a handler that throws after the disconnect. At present the catch block logs the exception and sends "Internal Server Error" to ClientId regardless. A print server that has just reconnected could receive that error for a transaction from its previous session. Afterwards the exception is still logged as an error, because it may be a real fault, but the reply goes out only while the session is alive.

The missing concept is a session, so I add the smallest form of it: the connection that said hello, and a CancellationTokenSource for the work belonging to it. Both sit behind one lock, because hello, disconnect, query and shutdown may well arrive on different threads. A request takes its token in StartHandling before Task.Run. Taking it inside the task would be a mistake, because a hello could slip in before the pool thread starts and the old request would then adopt the new session.

I considered stopping the loop when SendMessage reports failure, since it returns a bool that the loop ignores. That does not solve the main case: once a new connection is bound to ClientId, sending probably succeeds and the leftovers go through. It would also turn a single failed send into the end of a request on a live connection, which is a behaviour change nobody asks for. I leave the return value ignored as it is.

The disconnect notification needs care because it may arrive late. If the new hello is processed first and the old connection's close is reported afterwards, cancelling whatever is current would kill the new session's requests. So EndSession compares the reported connection with the one that said hello and does nothing when they differ. This relies on e.connection being the same object that was given to RegisterClient. That is probably so, but it has to be checked. If it were not, a disconnect would cancel nothing, and the next hello would still end the old work.

In the hello processor I start the new session before RegisterClient, not after it. The old requests are then cancelled before ClientId points at the new connection. The order also covers a connection that drops right after being registered, because its disconnect then finds a session that already knows that connection. One narrow window stays open: a result that has passed the check but is not yet sent can still go out. Closing it would mean holding the lock across a network send, and I do not think that is worth it.

Two hello cases should not cancel anything. A repeated hello on the same connection leaves the session alone, because its requests are still wanted. The very first hello adopts the initial session instead of replacing it, so a query that was processed ahead of that hello keeps running as it does today. If the same connection's hello is handled after its disconnect, the session stays cancelled, which is right for a connection that is gone.

A query processed after a disconnect but before the next hello finds a cancelled token. The check at the top of the task catches that before the handler is called at all, and the request ends with an information entry giving its message id and transaction id. I do not pass the token to Task.Run itself, because a cancelled task would then never start and the dropped request would leave no trace in the log.

Cancellation here is cooperative, and I want to be plain about its limit. The handler delegate accepts only the request, so the token reaches it just through GetAsyncEnumerator, and whether the enumeration honours it is up to the handler. If it does not, a step already under way runs until it yields, and only then does the loop stop. Abandoning a pending MoveNextAsync is no alternative, because disposing an async iterator in the middle of a step is not allowed. Leaving the loop between steps still runs the enumerator's normal disposal.

An OperationCanceledException can also come from something inside the handler, such as a timeout of its own. The new catch clause therefore has a filter on the session token. With a live session, such an exception falls through to the general catch and the print server gets the same generic error as now. Only a cancellation that coincides with an ended session is treated as an ordinary stop.

Close ends the current session before it stops the server, whichever connection that is, so no request keeps producing results for a server that is going away. It does not wait for the tasks to finish, since blocking shutdown on a handler that ignores its token would be worse than letting one last step run out. In the helpers, Cancel is called after the lock is released, because it may run callbacks and continuations inline and those should not execute under the session lock. I do not dispose the sources, as running requests may still hold their tokens and no timer is attached.

Tests should use a handler that yields under the test's control. They should pin that nothing is sent after a disconnect, after a hello from another connection, or after Close, and that a handler failure after the session ends sends no error. Equally important are the cases that must not cancel: a late disconnect from an old connection, a second hello on the same connection, and a query ahead of the first hello. On a live session, results and the generic error should come out in the same order as today.

@@ -4,8 +4,9 @@
  * results go back as responses. Initialize must run before anything else. It fetches the CA and
  * server certificates, builds the server, registers the message types and processors, and then
  * starts listening. Every reply goes to one fixed client id, which the hello processor binds to
- * the sender's connection. Dispose stops the server, unsubscribes from disconnect events and
- * releases the server.
+ * the sender's connection. A request belongs to the session it arrived in: when that connection
+ * closes, another connection says hello or the service closes, its remaining results are dropped.
+ * Dispose stops the server, unsubscribes from disconnect events and releases the server.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Security;
@@ -46,6 +47,21 @@
   /// </summary>
   private const int ResponseExpirationSeconds = 60;
 
+  /// <summary>
+  /// Guards sessionConnection and sessionCancellation, which change together.
+  /// </summary>
+  private readonly object sessionLock = new();
+  /// <summary>
+  /// The connection whose hello started the current session. Null until the first hello, and kept
+  /// after a disconnect so that a late hello from a closed connection does not revive its session.
+  /// </summary>
+  private object sessionConnection;
+  /// <summary>
+  /// Cancelled when the current session ends. It is never disposed, because requests that are still
+  /// running may hold its token.
+  /// </summary>
+  private CancellationTokenSource sessionCancellation = new();
+
   public PrintServerService(
     IMsCertificateAccessorService msCertificateAccessorService,
     IClusterOrchestrationService clusterOrchestrationService,
@@ -116,6 +132,10 @@
   /// </summary>
   private bool OnHelloMessageReceived(PrintServerHello message)
   {
+    // The session changes before ClientId is bound to the new connection, so requests from the
+    // previous connection are cancelled before their results could reach this one.
+    BeginSession(message.Connection);
+
     // Connection established
     commServer.RegisterClient(ClientId, message.Connection);
 
@@ -162,11 +182,14 @@
     var ipPortS = e.connection.RemoteEndPointAsString;
     Log.Information("Client {EClientId} ({ClientIpPort}): session closed",
       e.clientId, ipPortS);
+    EndSession(e.connection);
   }
 
   internal void Close()
   {
     Log.Debug("Stopping print server service ... ");
+    // Null ends the current session, whichever connection it belongs to.
+    EndSession(null);
     try
     {
       commServer?.Stop();
@@ -176,6 +199,47 @@
     {
       Log.Error(ex, "Error while stopping PS comm server");
     }
+  }
+
+  /// <summary>
+  /// Makes the connection the owner of the current session and cancels the requests of the session
+  /// it replaces. A repeated hello on the same connection changes nothing, and the first hello takes
+  /// over the initial session together with any request that arrived ahead of it.
+  /// </summary>
+  private void BeginSession(object connection)
+  {
+    CancellationTokenSource replaced = null;
+    lock (sessionLock)
+    {
+      if (ReferenceEquals(sessionConnection, connection))
+        return;
+
+      if (sessionConnection != null || sessionCancellation.IsCancellationRequested)
+      {
+        replaced = sessionCancellation;
+        sessionCancellation = new CancellationTokenSource();
+      }
+      sessionConnection = connection;
+    }
+    // Outside the lock, because Cancel may run callbacks and continuations inline.
+    replaced?.Cancel();
+  }
+
+  /// <summary>
+  /// Cancels the requests of the current session if it belongs to the given connection, or in any
+  /// case when the connection is null. A late disconnect of an already replaced connection is ignored.
+  /// </summary>
+  private void EndSession(object connection)
+  {
+    CancellationTokenSource ended;
+    lock (sessionLock)
+    {
+      if (connection != null && !ReferenceEquals(sessionConnection, connection))
+        return;
+
+      ended = sessionCancellation;
+    }
+    ended.Cancel();
   }
 
   /// <summary>
@@ -209,7 +273,8 @@
   /// method and never reaches the task's catch block. The handler then runs on a pool thread that
   /// nobody awaits. Each result it yields is sent as its own message, either as a JSON response
   /// tagged with responseType or as an "error" text. An exception part-way through sends one
-  /// generic error after any results already sent.
+  /// generic error after any results already sent. Once the session that the request arrived in has
+  /// ended, the enumeration stops at its next step and neither results nor errors are sent.
   /// </summary>
   private void StartHandling<TRequest, TResponse>(
     PrintServerMessage inMessage,
@@ -218,13 +283,22 @@
     where TResponse : class
   {
     var request = JsonSerializer.Deserialize<TRequest>(inMessage.Payload);
+
+    // Taken before the task starts, so the request cannot slip into a later session.
+    CancellationToken sessionToken;
+    lock (sessionLock)
+      sessionToken = sessionCancellation.Token;
+
     Task.Run(async () =>
     {
       try
       {
-        await using var enumerator = handler(request).GetAsyncEnumerator();
+        sessionToken.ThrowIfCancellationRequested();
+        await using var enumerator = handler(request).GetAsyncEnumerator(sessionToken);
         while (await enumerator.MoveNextAsync())
         {
+          // The handler may not observe the token, so it is checked again before each send.
+          sessionToken.ThrowIfCancellationRequested();
           var result = enumerator.Current;
           if (result.TryGetResult(out var response, out var error))
           {
@@ -237,10 +311,16 @@
           }
         }
       }
+      catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
+      {
+        Log.Information("Stopped handling message {MessageId} of transaction {TransactionId}, its session has ended",
+          inMessage.MessageId, inMessage.TransactionId);
+      }
       catch (Exception ex)
       {
         Log.Error(ex, "Error during message handling.");
-        SendMessage(ClientId, inMessage.CreateTextResponse("error", "Internal Server Error", ResponseExpirationSeconds));
+        if (!sessionToken.IsCancellationRequested)
+          SendMessage(ClientId, inMessage.CreateTextResponse("error", "Internal Server Error", ResponseExpirationSeconds));
       }
     });
   }
